The step and none case only looks at 1.9 s, just before the next key, so nothing there shows that the new value arrives at the key itself. Every interpolation type should be checked exactly on its keys and outside the keyed range, because animations are authored by those values.

The test for step and none builds two keys, 10 at time 0 and 20 at time 2, and asks for the angle at 1.9. Both types must give 10 there. Its name promises that the value is held until the next key frame, but the assertion only covers the holding half. A manager that switched one query too late, and still gave 10 at exactly 2, would pass these lines unnoticed.

Meeting the keys is not special to step and none. Whatever happens between two keys, each type should give the keyed value on the key and hold the end values outside. So I prefer one parameterised case over all four types to two more assertions in the step test, which would leave the Catmull-Rom type to be handled separately. The test framework already in use supports this, and the Manager helper already takes the type as its first argument.

I use three keys, 10 at time 1, 20 at time 2 and 5 at time 3, because an interior key is where choosing the wrong segment shows. At time 2 the answer must be 20 for every type: a late switch gives 10, and a straight line between the outer keys gives 7.5. A Catmull-Rom curve passes through its control points, so 20 holds for it too, and these small numbers should come out exactly in floating point. Times 0.5 and 4 lie outside the keys and must give 10 and 5.

I leave mixed types within one manager alone, since which key governs a segment still has to be checked before a test fixes it. The present checks at 1.9 remain, as they pin the holding half. The summary at the top of the file lists the cases covered, so it should mention this one as well.

@@ -1,7 +1,8 @@
 /*
  * Builds property managers from time and angle pairs and checks the value each gives at a time.
  * The cases are: the default without keys, holding outside the keyed range, and linear, step, none
- * and Catmull-Rom interpolation. It also covers per-component vertex interpolation, key ordering
+ * and Catmull-Rom interpolation. Every type is also checked on the keys and outside their range.
+ * It also covers per-component vertex interpolation, key ordering
  * and replacement, and pasting between properties.
  */
 using NiVE2.Core;
@@ -72,6 +73,24 @@
             Assert.Equal(10f, Angle(Manager(PropertyInterpolationType.None, 0, 10, 2, 20), 1.9));
         }
 
+        [Theory]
+        [InlineData(PropertyInterpolationType.Linear)]
+        [InlineData(PropertyInterpolationType.Step)]
+        [InlineData(PropertyInterpolationType.None)]
+        [InlineData(PropertyInterpolationType.UserDefined)]
+        public void EveryTypeMeetsItsKeyFramesAndHoldsOutsideThem(PropertyInterpolationType type)
+        {
+            // The angles rise and then fall, so a neighbouring key's value cannot pass for the
+            // middle one.
+            var manager = Manager(type, 1, 10, 2, 20, 3, 5);
+
+            Assert.Equal(10f, Angle(manager, 0.5));
+            Assert.Equal(10f, Angle(manager, 1));
+            Assert.Equal(20f, Angle(manager, 2));
+            Assert.Equal(5f, Angle(manager, 3));
+            Assert.Equal(5f, Angle(manager, 4));
+        }
+
         [Fact]
         public void UserDefinedFollowsACatmullRomCurveThroughTheNeighbours()
         {
